Calling ConvertFromCoreModel on a helper that already holds data can leave it describing two activities at once. A member that is null in the core object keeps its earlier value, so a category or form from the last activity survives next to the new one. A nested conversion that throws also leaves the helper half updated. After a successful call, every contract member should match the core object, including those that are null there. After a failed call, the helper should be unchanged. Callers that relied on old values surviving a null will notice the difference. Filling a new helper must give the same result as today.

ConvertFromCoreModel writes into the instance it is called on. For each of the eight reference members it checks whether the core member is null. If it is not null, the method creates a new SDK object, stores it in the property and then fills it. If it is null, the method does nothing, and the comment above the ProcessIdentity block says openly that the current value stays in place.

That rule is harmless for a new helper, because there is no earlier value to keep. It goes wrong when the helper is filled a second time. The members of this type belong together: the process, the activity, its variables, its form and its category all describe one activity. Keeping one of them from an earlier fill produces a combination that no core object ever held.

Take a helper that holds activity A, a CategoryIdentity for C1 and IsMultiviewActivity set to true. I fill it from a core object with activity B, a null CategoryIdentity and a false flag. Under the present lines the helper ends with activity B, category C1 and false. The category is wrong, and nothing in the result tells the reader so. With the new lines the same call ends with activity B, a null CategoryIdentity and false.

The flag shows how uneven the present rule is. IsMultiviewActivity is always overwritten, so the false value above replaces true, while a null reference beside it is ignored. A caller therefore gets replacement for one member and merging for the other eight. I want one rule for all nine contract members: the core object decides the value, whatever that value is.

The second weakness is what happens when a nested conversion throws. Each property is assigned before its own ConvertFromCoreModel call runs, and the members are handled one after another. Suppose all nine members are set in the core object and the CategoryIdentity conversion fails. Under the present lines the other eight members already come from the new core object, and CategoryIdentity refers to a new object that was never completely filled. The old category is gone as well.

Both weaknesses mix two activities in one helper, so I solve them together. Each nested member is converted into a local variable that starts as null. Only when all eight conversions have finished does the method store the locals and the flag in the properties. A null core member leaves its local null, and storing that local clears the property without any extra branch. In the failing example above, the exception leaves the method before the first store, so all nine members keep their old values.

The smallest alternative is an else branch on each null check that sets the property to null. That fixes the leftover category, but it still changes the properties one at a time, so a failure in the middle leaves the same mixture as today. It also adds eight branches that a later member could easily be missing. Clearing every property at the top and then filling them is shorter, but it makes the failure case worse, because the old values are lost before any conversion has succeeded.

I also consider a shared generic method for the repeated check, create and fill steps. It would need either a common constraint on the nested SDK types or a delegate for every member. I would have to check that every nested type implements the conversion interface in the same way before I could rely on a constraint, and delegates would make eight plain blocks harder to read. Explicit locals keep the existing shape of the method and need nothing new from other types.

The conversions run in the same order as before: process, activity, the three variable collections, scan profile, form and category. If two members were both invalid, the same one would still fail first, and the same exception would reach the caller. The null check on the argument also stays ahead of everything else, so a null core object still fails before any member is read. The only difference on failure is the state of the helper afterwards.

The collections need a short word of their own. Today each fill already creates a new collection, so items from an earlier fill are never appended to. I keep that, but the new collection now stays in a local until the end. An empty core collection still gives a new SDK collection object, because only null takes the other path. Null and empty therefore remain distinct: a null InputVariables clears the property, while an empty one replaces it with a collection that has just been converted.

ExtensionData is the one property I deliberately leave alone. Its comment says that it keeps members from a newer contract across a round trip, and this method has never read or written it. Clearing it would drop exactly the data it exists to preserve when a helper is converted to the core model and then refilled from it. I state this exception in its summary and in the remarks on the method, because "replaces every contract member" could otherwise be read as including it.

Compatibility needs an honest look, since the old comment documents the merging behaviour. Any caller that fills a helper twice and counts on a null to preserve the first value will now see null instead. I think that is unlikely to be intended, because the flag never worked that way, but uses that refill an existing instance still have to be checked. Callers that create a helper and fill it once see no difference, since every reference property is null before the call in that case. The method signature does not change either.

This does not make the method safe for concurrent use. The final stores are nine separate property assignments, so another thread reading the helper during that moment could still see a mixture. What the new order guarantees is narrower: the stores are plain assignments to auto-properties after all conversion work is done, so a failing conversion cannot interrupt them. Preparing the locals costs no additional conversions, because each nested member is still converted once.

Tests should fill one helper twice. The first core object sets all nine members, and the second has null for all eight references and false for the flag; afterwards every reference must be null and the flag false. A second test should fill a new helper from a complete core object and compare each member, so that a forgotten or swapped store at the end is caught, with different content in InputVariables and OutputVariables. If a nested conversion can be made to throw in a test, a third case should check that all earlier values survive. A last check should confirm that ExtensionData is the same object before and after a refill.

@@ -2,10 +2,13 @@
  * Maps a process-activity helper between its SDK data contract and its core model, in both
  * directions. Each nested identity converts itself through its own ConvertToCoreModel or
  * ConvertFromCoreModel, and the three variable collections are filled through the collection
- * conversion methods. ConvertToCoreModel builds a new core object from this one, while
- * ConvertFromCoreModel writes into the current instance. Reference members are guarded by null
- * checks, so an unset member is skipped rather than converted. The boolean flag is copied in both
- * directions without a check.
+ * conversion methods. ConvertToCoreModel builds a new core object from this one. An unset member
+ * is skipped there, so the core object keeps its own default for it.
+ *
+ * ConvertFromCoreModel refills the current instance as a whole. Every contract member takes its
+ * value from the core object, and a member that is null there becomes null here. All nested
+ * members are converted before the first one is stored, so a conversion that throws leaves the
+ * instance as it was. The boolean flag is copied in both directions without a check.
  */
 namespace Agility.Sdk.Model.Forms
 {
@@ -75,7 +78,9 @@
         public Agility.Sdk.Model.Categories.CategoryIdentity CategoryIdentity { get; set; }
 
         /// <summary>
-        /// Keeps members from a newer contract across a round trip.
+        /// Keeps members from a newer contract across a round trip. ConvertFromCoreModel replaces
+        /// the contract members above but leaves this data alone, so that a helper refilled after
+        /// a trip through the core model does not lose it.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -142,63 +147,102 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
-        /// </summary>
+        /// Refills this object from the core model, replacing every contract member.
+        /// </summary>
+        /// <remarks>
+        /// After a successful call the contract members describe the given core object only. A
+        /// member that is null in the core object is null here too, even if this object held a
+        /// value for it before the call.
+        /// <para>
+        /// If the conversion of a nested member throws, the exception reaches the caller and this
+        /// object keeps all the values it had before the call.
+        /// </para>
+        /// <para>
+        /// <see cref="ExtensionData"/> is not a contract member and is never changed here.
+        /// </para>
+        /// </remarks>
+        /// <param name="coreModelObject">The core object to read from. It must not be null.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.TakeActivityProcessActivityHelper coreModelObject)
         {
             // The argument is checked before any of its members are read, so a null core object
             // fails here and not partway through the copy.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A null core member leaves this object's current value in place rather than clearing
-            // it. For example, an instance already holding a ProcessIdentity keeps it when filled
-            // from a core object whose ProcessIdentity is null.
+            // Each nested member is converted into a local first, and no property is written until
+            // all the conversions have succeeded. A conversion that throws therefore cannot leave
+            // this instance holding members of two different activities.
+            //
+            // A local starts as null and stays null when the core member is null. Storing it at
+            // the end then clears whatever an earlier fill left in the property. For example, an
+            // instance already holding a ProcessIdentity loses it when filled from a core object
+            // whose ProcessIdentity is null.
+            Agility.Sdk.Model.Processes.ProcessIdentity processIdentity = null;
             if (coreModelObject.ProcessIdentity != null)
             {
-                this.ProcessIdentity = new Agility.Sdk.Model.Processes.ProcessIdentity();
-                this.ProcessIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
-            }
+                processIdentity = new Agility.Sdk.Model.Processes.ProcessIdentity();
+                processIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
+            }
+            Agility.Sdk.Model.Nodes.NodeIdentity activity = null;
             if (coreModelObject.Activity != null)
             {
-                this.Activity = new Agility.Sdk.Model.Nodes.NodeIdentity();
-                this.Activity.ConvertFromCoreModel(coreModelObject.Activity);
-            }
+                activity = new Agility.Sdk.Model.Nodes.NodeIdentity();
+                activity.ConvertFromCoreModel(coreModelObject.Activity);
+            }
+            Agility.Sdk.Model.Variables.VariableCollection inputVariables = null;
             if (coreModelObject.InputVariables != null)
             {
-                // A new SDK collection is created each time and then filled from the core
-                // collection. This replaces any earlier collection on this object rather than
-                // adding to it.
-                this.InputVariables = new Agility.Sdk.Model.Variables.VariableCollection();
-                this.InputVariables.ConvertFromCoreModel(coreModelObject.InputVariables);
-            }
+                // A new SDK collection is created for each fill. It later replaces any earlier
+                // collection on this object, so old and new items never mix. An empty core
+                // collection also gets a new collection here, and only a null one clears the
+                // property.
+                inputVariables = new Agility.Sdk.Model.Variables.VariableCollection();
+                inputVariables.ConvertFromCoreModel(coreModelObject.InputVariables);
+            }
+            Agility.Sdk.Model.Variables.VariableCollection outputVariables = null;
             if (coreModelObject.OutputVariables != null)
             {
-                this.OutputVariables = new Agility.Sdk.Model.Variables.VariableCollection();
-                this.OutputVariables.ConvertFromCoreModel(coreModelObject.OutputVariables);
-            }
+                outputVariables = new Agility.Sdk.Model.Variables.VariableCollection();
+                outputVariables.ConvertFromCoreModel(coreModelObject.OutputVariables);
+            }
+            Agility.Sdk.Model.Variables.VariableSummaryCollection serverVariables = null;
             if (coreModelObject.ServerVariables != null)
             {
-                this.ServerVariables = new Agility.Sdk.Model.Variables.VariableSummaryCollection();
-                this.ServerVariables.ConvertFromCoreModel(coreModelObject.ServerVariables);
-            }
-            // The flag is always overwritten, unlike the guarded reference members around it.
-            this.IsMultiviewActivity = coreModelObject.IsMultiviewActivity;
+                serverVariables = new Agility.Sdk.Model.Variables.VariableSummaryCollection();
+                serverVariables.ConvertFromCoreModel(coreModelObject.ServerVariables);
+            }
+            Agility.Sdk.Model.Capture.Scanning.ScanVrsProfileIdentity scanVrsProfileIdentity = null;
             if (coreModelObject.ScanVrsProfileIdentity != null)
             {
-                this.ScanVrsProfileIdentity = new Agility.Sdk.Model.Capture.Scanning.ScanVrsProfileIdentity();
-                this.ScanVrsProfileIdentity.ConvertFromCoreModel(coreModelObject.ScanVrsProfileIdentity);
-            }
+                scanVrsProfileIdentity = new Agility.Sdk.Model.Capture.Scanning.ScanVrsProfileIdentity();
+                scanVrsProfileIdentity.ConvertFromCoreModel(coreModelObject.ScanVrsProfileIdentity);
+            }
+            Agility.Sdk.Model.Forms.FormIdentity formIdentity = null;
             if (coreModelObject.FormIdentity != null)
             {
-                this.FormIdentity = new Agility.Sdk.Model.Forms.FormIdentity();
-                this.FormIdentity.ConvertFromCoreModel(coreModelObject.FormIdentity);
+                formIdentity = new Agility.Sdk.Model.Forms.FormIdentity();
+                formIdentity.ConvertFromCoreModel(coreModelObject.FormIdentity);
             }
             // Category is the last member in both the data contract order and the conversion
             // order, mirroring the ConvertToCoreModel sequence.
+            Agility.Sdk.Model.Categories.CategoryIdentity categoryIdentity = null;
             if (coreModelObject.CategoryIdentity != null)
             {
-                this.CategoryIdentity = new Agility.Sdk.Model.Categories.CategoryIdentity();
-                this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
-            }
+                categoryIdentity = new Agility.Sdk.Model.Categories.CategoryIdentity();
+                categoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
+            }
+
+            // Every conversion has succeeded at this point, and only plain property assignments
+            // are left. They are unconditional on purpose: a null local has to overwrite the
+            // earlier value, just as a false flag overwrites true. A contract member added to this
+            // class needs its own line here, or it would keep its value from an earlier fill.
+            this.ProcessIdentity = processIdentity;
+            this.Activity = activity;
+            this.InputVariables = inputVariables;
+            this.OutputVariables = outputVariables;
+            this.ServerVariables = serverVariables;
+            this.IsMultiviewActivity = coreModelObject.IsMultiviewActivity;
+            this.ScanVrsProfileIdentity = scanVrsProfileIdentity;
+            this.FormIdentity = formIdentity;
+            this.CategoryIdentity = categoryIdentity;
         }
     }
 }
